On the image-stream backup screen, the saved schedule is only put back in place as a side step of opening the setup wizard. A user whose folders are already configured, and who only needs the scheduled task restored or brought in line with the saved run-as account, has to open a wizard they do not need. The screen should offer re-applying the saved schedule as an action of its own, which finishes without the wizard. When no folders are configured, that action should lead to the wizard instead. The existing start, setup and remove actions must behave as they do now.

The header comment sums up the present design: Start runs the backup task when a backupset exists, and otherwise the wizard path first re-applies the saved schedule and then opens the wizard. The constructor wires three commands: start, setup and remove. None of them means "put my schedule back". The code that does it sits inside RunImageStreamWizard, wrapped in a check on the saved folders, and the method always goes on to BuildImageStreamWizard and OpenSetupWizard.

So the capability exists but is welded to a screen change. Someone with a complete configuration who wants the scheduled task recreated has to enter the wizard and then back out of it. The schedule has been re-applied by the time the wizard appears, so the wizard adds nothing for that person. It may even suggest that the settings have to be gone through again. The cause is purely structural: deciding, applying and opening all live in one method.

I want a fourth command, ReapplyScheduleCommand, built the same way as the other three, with a DelegateCommand created in the constructor. The three existing ones are assigned there without a declaration next to the fields, so they probably come from the base class. The new one concerns only image-stream schedules, so I declare it in this class with a private setter. It needs to be public because the view has to bind to it.

To serve both paths I split the wizard method along its natural seams. HasConfiguredFolders answers whether there is anything to schedule, ApplySavedSchedule builds the credentials and calls the applier, and OpenImageStreamWizard builds and opens the wizard. RunImageStreamWizard keeps its order: check, apply if there are folders, then open. The expressions move over with the same arguments, including the null passed as the last argument to GetFolders, so the setup action should give the same result as today.

The simpler alternative is a flag on RunImageStreamWizard that suppresses the opening step. I don't like it, because a method named for running the wizard would then sometimes not run it, and the no-folders case would need the opposite behaviour. Another option is to re-apply the schedule on every Start. That would change what an existing button does, and it would rewrite the task at moments when the user only asked for a backup. A separate action keeps the intent explicit.

The awkward case is a request to re-apply when nothing is saved that could be scheduled. Doing nothing would look like a dead button. Opening the wizard is the sensible outcome, because the header describes Start falling back to that same path when there is no backupset. It also gives the user the place where folders are chosen. The three ways of having nothing to schedule, namely null settings, a null folder list and an empty list, are already treated alike by the present condition, and I keep them together in HasConfiguredFolders.

The fallback must not simply call RunImageStreamWizard. That method begins with RefreshAuthAndHardCheckMfa, and the new action needs the same check before it touches the schedule, so chaining the two would run it twice for one click. Calling OpenImageStreamWizard directly avoids that. The new action does the check once, returns if it yields true, exactly as the wizard method does, and then takes one of the two branches. The settings it has loaded are handed on to whichever branch runs.

Take saved settings with two folders, RunAsEnabled true and RunAsUsername "backupuser". At present the only route is the wizard path, entered from setup or from Start when no backupset exists: it builds a WindowsCredentials for that user, applies the schedule for the folders from GetFolders, and opens the wizard. With the new command the same credentials and folders reach ApplySchedule and the method ends there, with no wizard. If RunAsEnabled is false, the credentials are null on both routes and ScheduledTaskIdentity.FromCredentials turns that into the task identity, as the existing comment says.

Now take null settings. The present condition is false, so the applier is skipped and the wizard receives the null settings in its context. The new command also finds HasConfiguredFolders false, skips the applier and opens the wizard with the same null. An empty folder list has a Count of 0 and goes the same way, except that the wizard gets the loaded settings object. No case both applies the schedule and opens the wizard from the new command; that combination stays with the existing wizard path.

On success the new action shows nothing, and I add no confirmation text, since that would need a new resource string outside this class. If the applier throws, the exception leaves the command just as it leaves the wizard path today; I see no reason for the two to differ. The view still needs a control bound to the command, and that has to be done separately. The home page constructs this view model and adds it to its backup types; the constructor signature stays as it is, so that code has nothing to adapt to.

A test should pin down the branches: with folders, one ApplySchedule call and no OpenSetupWizard call; with null settings, a null list or an empty list, no apply and exactly one wizard; with the authentication check returning true, neither. It should also confirm that the setup action still applies before it opens. The repository field is initialised in place with new ImageStreamRepository(null, null), so such a test probably needs a seam or prepared saved settings. I leave that alone here, because changing how the class gets its repository is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Backs the advanced image-stream backup screen. Start runs the image-stream backup task when a
  * backupset exists; otherwise the wizard path first re-applies the saved schedule for configured
- * folders, then opens the image-stream wizard with the stored settings. The last backup date uses
- * the image backup type in the shared repository.
+ * folders, then opens the image-stream wizard with the stored settings. The saved schedule can
+ * also be re-applied on its own, without the wizard; when no folders are configured that action
+ * opens the wizard instead. The last backup date uses the image backup type in the shared
+ * repository.
  */
 using System;
 using System.Reflection;
@@ -29,12 +31,16 @@
         private readonly LastBackupDateRepository lbRepository = new LastBackupDateRepository();
         private readonly IImageStreamRepository imageStreamRepository = new ImageStreamRepository(null, null);
 
+        // Re-applies the saved schedule without opening the wizard, unless no folders are configured.
+        public DelegateCommand ReapplyScheduleCommand { get; private set; }
+
         public ImageStreamViewModel(GenericHomePageViewModel parentViewModel, Build build)
             : base(parentViewModel, build, BackupOption.Advnd)
         {
             StartBackupCommand = new DelegateCommand(StartImageStreamBackupExecute);
             RunSetupWizardCommand = new DelegateCommand(RunImageStreamWizard);
             RemoveBackupCommand = new DelegateCommand(StartRemoveBackupExecute);
+            ReapplyScheduleCommand = new DelegateCommand(ReapplyScheduleExecute);
         }
 
         private void StartImageStreamBackupExecute()
@@ -50,6 +56,24 @@
             }
         }
 
+        private void ReapplyScheduleExecute()
+        {
+            if (base.RefreshAuthAndHardCheckMfa()) return;
+
+            ImageStreamSettings imageStreamSettings = imageStreamRepository.GetSettings(Global.Account);
+
+            if (HasConfiguredFolders(imageStreamSettings))
+            {
+                ApplySavedSchedule(imageStreamSettings);
+            }
+            else
+            {
+                // Nothing saved can be scheduled, so the user goes to the wizard to choose folders.
+                // It is opened directly because the authentication check has already been done.
+                OpenImageStreamWizard(imageStreamSettings);
+            }
+        }
+
         protected void RunImageStreamWizard()
         {
             if (base.RefreshAuthAndHardCheckMfa()) return;
@@ -58,19 +82,16 @@
 
             // The schedule is re-applied only when the saved settings list at least one folder;
             // with no settings or no folders the wizard opens without this step.
-            if (imageStreamSettings != null && imageStreamSettings.ImageStreamFolders != null &&
-                imageStreamSettings.ImageStreamFolders.Count > 0)
+            if (HasConfiguredFolders(imageStreamSettings))
             {
-                // Run-as credentials are passed only when run-as is enabled; otherwise a null
-                // credential is turned into the scheduled task identity.
-                WindowsCredentials credentials = imageStreamSettings.RunAsEnabled
-                    ? new WindowsCredentials(imageStreamSettings.RunAsUsername, imageStreamSettings.RunAsPassword)
-                    : null;
-
-                var applier = new ImageStreamScheduleApplier(Global.Account);
-                applier.ApplySchedule(ScheduledTaskIdentity.FromCredentials(credentials), imageStreamRepository.GetFolders(Global.Account.Login, imageStreamSettings, null));
+                ApplySavedSchedule(imageStreamSettings);
             }
 
+            OpenImageStreamWizard(imageStreamSettings);
+        }
+
+        private void OpenImageStreamWizard(ImageStreamSettings imageStreamSettings)
+        {
             // The settings may be null here; the wizard context receives them as loaded.
             var wizard = build.WizardBuilder.BuildImageStreamWizard(new ImageStreamWizardContext(Global.Account, imageStreamSettings));
             parentViewModel.OpenSetupWizard(wizard);
@@ -99,5 +120,23 @@
             }
             return string.Format(LocalizationManager.GetApplicationCulture(), "{0:dd MMM yyyy}", lastBackupDate);
         }
+
+        private static bool HasConfiguredFolders(ImageStreamSettings imageStreamSettings)
+        {
+            return imageStreamSettings != null && imageStreamSettings.ImageStreamFolders != null &&
+                imageStreamSettings.ImageStreamFolders.Count > 0;
+        }
+
+        private void ApplySavedSchedule(ImageStreamSettings imageStreamSettings)
+        {
+            // Run-as credentials are passed only when run-as is enabled; otherwise a null
+            // credential is turned into the scheduled task identity.
+            WindowsCredentials credentials = imageStreamSettings.RunAsEnabled
+                ? new WindowsCredentials(imageStreamSettings.RunAsUsername, imageStreamSettings.RunAsPassword)
+                : null;
+
+            var applier = new ImageStreamScheduleApplier(Global.Account);
+            applier.ApplySchedule(ScheduledTaskIdentity.FromCredentials(credentials), imageStreamRepository.GetFolders(Global.Account.Login, imageStreamSettings, null));
+        }
     }
 }
